Closing the MicroM5 settings and event log dialog during a transfer is handled badly. If the window is closed while the provider is still connecting, the close is accepted and the transfer is never told to stop. If it is closed while connected, the cancel is passed on, but the dialog then stays open with a greyed-out Close button. The canceling text is also overwritten by the next progress message. A close or cancel during either phase should stop the transfer, keep saying so, and close the dialog once the transfer has ended. Uninterrupted transfers must behave as they do now.

The dialog runs its transfer synchronously inside a click handler, and the progress handler calls Application.DoEvents so that clicks still get through. Every close or cancel made during a transfer is therefore handled while the provider call is still on the stack. The form has to remember such a request and act on it when that call returns. At present it remembers nothing, and the two ways of asking, the Cancel button and the window's own close box, end differently.

The first fault is a mismatch of conditions. MicroCancelButton_Click treats the provider as active when IsConnecting or IsConnected is true, while ConnectionControl_FormClosing looks at IsConnected alone. Take a title-bar close with IsConnecting true and IsConnected false. Today the condition in the closing handler is false, e.Cancel stays false, the provider's Cancel flag is not set, and the transfer carries on although the user has dismissed the window. With both states tested, the same close gives e.Cancel true and a provider that has been asked to cancel.

The second fault shows with IsConnected true. The closing handler refuses the close and calls the cancel handler, which sets DialogResult to Cancel and disables button_Cancel. Windows Forms resets the DialogResult of a modal form to None when a FormClosing handler refuses the close, so that value does not survive. When the provider call returns, the transfer handler changes the button text to Close but leaves the button disabled. The user is left with a finished dialog whose Close button does nothing, and has to use the title bar a second time.

The Cancel button avoids this only by a side effect. Its DialogResult is not reset, because no close was refused, so the modal loop closes the form once the handler returns. I want both routes to end the same way, and the button's outcome is the sensible one: someone who asked to leave has no use for a window that lingers.

So I keep one Boolean, closeWhenTransferEnds, set in the branch of the cancel handler that asks an active provider to stop. The closing handler already goes through that branch, so one assignment covers both routes. When the provider call returns, the form checks the flag and calls Close. By then the provider is probably neither connecting nor connected, so the closing handler lets it through. If it did still report a connection, the close would be held again, as a connected provider holds it today.

Relying on DialogResult instead would be smaller but does not work, since the framework clears it in exactly the case that fails. Letting the close through and only setting the provider's flag is no better: the handler still has to come back and touch pictureBox1 and button_Cancel, so the form should outlive the call. Merely enabling the button again would cure the dead control but still make the user close the window twice.

I also considered a flag marking the whole span of a transfer handler, with closes held against that rather than against the provider's state. It would hold closes that succeed today, for instance one made on a final progress message after the connection has dropped, and would then send a cancel to a provider that may already be done. The provider's two properties are what the cancel handler already trusts, so I stay with them.

The three transfer handlers end with the same lines: choose the error or clean image, then set the button text. The new closing step belongs in all of them, and repeating it three times invites the next mismatch. A shared private method, FinishTransfer, takes the provider's result, shows the image, sets the text, enables the button and performs the pending close. Enabling the button matters little when the form closes at once, but a button that reads Close should be usable if something else keeps the form open.

The header text needs one more touch. The cancel handler writes the canceling text, but ProgressChanged assigns e.Description on every event. A provider that reports one more step after the cancel replaces that text, and the user may think the request was lost. With the flag set, the handler leaves the header alone. The bar keeps moving and DoEvents still runs, so the window continues to repaint while the provider winds down.

A repeated close during the wind-down is harmless. The closing handler refuses it again and sets the same flags to the same values. The flag needs no reset, because the transfer handlers disable button_Start and nothing in their ending turns it back on. A transfer that finishes successfully just as the user cancels still closes the dialog, as the Cancel button does now. The file's opening comment says that closing is held off only while connected, so it has to change with the code.

Without a cancel or close request the flag stays false. The header follows e.Description, the image and button text come out as before, and the form stays open for the user. MainForm reads EventLogEntries and Provider from the dialog, and neither member changes. The existing dialog tests, which build the form with initiate true and then look at the provider, should see the same data.

A test should pin down a close made while IsConnecting is true: the form stays open, the provider's Cancel is true, and the form closes without further input after the call returns. A second should do the same while IsConnected is true, where the dead button appears today. A third should cancel, let one more progress event arrive, and check that label_Header still holds the canceling text. An uninterrupted download that leaves the form open, with button_Cancel enabled, guards the ordinary path.

@@ -3,7 +3,8 @@
  * and exposes the results through EventLogEntries and Provider. The constructor binds Start to the
  * handler for the chosen function. When initiate is true, the Load handler starts that transfer
  * without a click. Provider progress events drive the header and bar. Cancel sets the provider's
- * Cancel flag while it is connecting or connected, and closing is held off while it is connected.
+ * Cancel flag while it is connecting or connected. Closing is held off in both of these states,
+ * passed to the provider as a cancel and carried out once the transfer call has returned.
  */
 using TELLETIA.Lorbevio.Communications.Properties;
 using System;
@@ -33,6 +34,11 @@
     /// Selects the handler both in the constructor and in ConnectionControl_Load.
     /// </summary>
     private MicroM5SettingsConnectionFormFunctions function;
+    /// <summary>
+    /// Set when a cancel or close request reaches an active provider. The form cannot go away while
+    /// the synchronous provider call runs, so FinishTransfer closes it afterwards.
+    /// </summary>
+    private Boolean closeWhenTransferEnds;
     private IContainer components;
 
 	public List<MicroM5LogEntry> EventLogEntries
@@ -110,7 +116,11 @@
 
     private void m_MicroMarque4Provider_ProgressChanged(object sender, CommunicationsProgressChangedEventArgs e)
     {
-        this.label_Header.Text = e.Description;
+        // After a cancel request the header keeps the canceling text while the provider winds down.
+        if (!this.closeWhenTransferEnds)
+        {
+            this.label_Header.Text = e.Description;
+        }
         if (e.IndeterminateTaskLength)
         {
             this.progressBar_Progress.Style = ProgressBarStyle.Marquee;
@@ -140,32 +150,42 @@
         this.button_Start.Enabled = false;
         Application.DoEvents();
 
+        this.FinishTransfer(this.m_MicroMarque4Provider.UploadMicroM5ControlSettings());
+    }
+
+    private void MicroDownloadEventLogButton_Click(object sender, EventArgs e)
+    {
+        this.button_Start.Enabled = false;
+        Application.DoEvents();
+
+        this.FinishTransfer(this.m_MicroMarque4Provider.DownloadEventLog());
+    }
+
+    private void MicroDownloadSettingsButton_Click(object sender, EventArgs e)
+    {
+        this.button_Start.Enabled = false;
+        Application.DoEvents();
+
+        this.FinishTransfer(this.m_MicroMarque4Provider.DownloadMicroM5ControlSettings());
+    }
+
+    /// <summary>
+    /// Common end of the three transfer handlers: shows the outcome, turns Cancel into Close and
+    /// carries out a close that was asked for while the transfer was running.
+    /// </summary>
+    private void FinishTransfer(Boolean succeeded)
+    {
         // Any false result, a user cancel included, shows the error image.
-        if (!this.m_MicroMarque4Provider.UploadMicroM5ControlSettings()) pictureBox1.Image = Resources.error;
+        if (!succeeded) pictureBox1.Image = Resources.error;
         else pictureBox1.Image = Resources.clean;
+
         // The button now reads Close, and its click closes the form once the provider is neither
-        // connecting nor connected.
+        // connecting nor connected. A cancel request has disabled it, so it is enabled again.
         this.button_Cancel.Text = LocaleManager.GetUIString("Button_Text_Close");
-    }
-
-    private void MicroDownloadEventLogButton_Click(object sender, EventArgs e)
-    {
-        this.button_Start.Enabled = false;
-        Application.DoEvents();
-
-        if (!this.m_MicroMarque4Provider.DownloadEventLog()) pictureBox1.Image = Resources.error;
-        else pictureBox1.Image = Resources.clean;
-        this.button_Cancel.Text = LocaleManager.GetUIString("Button_Text_Close");
-    }
-
-    private void MicroDownloadSettingsButton_Click(object sender, EventArgs e)
-    {
-        this.button_Start.Enabled = false;
-        Application.DoEvents();
-
-        if (!this.m_MicroMarque4Provider.DownloadMicroM5ControlSettings()) pictureBox1.Image = Resources.error;
-        else pictureBox1.Image = Resources.clean;
-        this.button_Cancel.Text = LocaleManager.GetUIString("Button_Text_Close");
+        this.button_Cancel.Enabled = true;
+
+        // A refused close resets DialogResult, so the form has to be closed explicitly here.
+        if (this.closeWhenTransferEnds) this.Close();
     }
 
     private void MicroCancelButton_Click(object sender, EventArgs e)
@@ -175,6 +195,7 @@
         if (this.m_MicroMarque4Provider.IsConnecting || this.m_MicroMarque4Provider.IsConnected)
         {
             this.m_MicroMarque4Provider.Cancel = true;
+            this.closeWhenTransferEnds = true;
             this.DialogResult = DialogResult.Cancel;
             this.button_Cancel.Enabled = false;
             this.label_Header.Text = LocaleManager.GetUIString("ConnectionControl_Label_Canceling");
@@ -184,9 +205,10 @@
 
     private void ConnectionControl_FormClosing(object sender, FormClosingEventArgs e)
     {
-        // A close while connected is turned into a cancel request, and the FormClosingEventArgs
-        // keep the cancel handler from calling Close again.
-        if (this.m_MicroMarque4Provider.IsConnected)
+        // A close while connecting or connected is turned into a cancel request, and the
+        // FormClosingEventArgs keep the cancel handler from calling Close again. FinishTransfer
+        // closes the form when the provider call has returned.
+        if (this.m_MicroMarque4Provider.IsConnecting || this.m_MicroMarque4Provider.IsConnected)
         {
             e.Cancel = true;
             this.MicroCancelButton_Click(sender, e);
